Every field in a calculator form is unconditional today: the form can only hand back all of its fields. A question that makes sense for just one answer to an earlier choice therefore has nothing to mark it as such, and users face inputs that do not apply to them. Let a form author state that a field depends on particular values of another field, and let callers ask a form for the groups that apply to the current values, without empty groups. Fields that state no dependency always apply. Columns of row tables are out of scope, and existing forms must keep working untouched.

A field today is a flat description: a key, a label, a slider range, a step and, for choice fields, the list of choices. Nothing in that description can refer to another field. On the form side, AllFields flattens Groups with a plain SelectMany, so whatever the user has picked, the answer is always every field. A question that only matters for one answer has no way to say so, and a screen that wanted to hide it would need its own knowledge of particular keys.

That knowledge belongs with the field, because the form author is the one who knows which question depends on which answer. I add an optional last parameter, ShownWhen, holding a small record with the key of the controlling field and the values that make the dependent field relevant. A list of values rather than a single one costs nothing extra and covers a field that applies to two of three choices. The comparison is exact string equality, which suits FieldChoice: its Value is the stable text and its Label is only for display, so the comment tells authors to list the former.

The form does not hold the user's input, so it has to be told. I take a function from key to current text, instead of a dictionary, because that leaves callers free to answer from whatever they already keep. The view model exposes its Spec and probably keeps the live value next to it, so supplying such a function should be easy there. How a toggle spells its on and off states as text is for the caller to settle; the form only compares what it is given.

The alternative I consider first is a simple per-field test that each caller runs on its own. It goes wrong when conditions chain. Suppose a field "term" depends on "plan" being "fixed", and "plan" depends on "mode" being "loan". If the user picks loan, then fixed, then switches mode to "card", "plan" disappears but probably still holds "fixed", so a test on the value alone keeps "term" on screen beneath a question that is gone. The form sees all the fields, so it can get this right.

I therefore evaluate in form order and remember the keys already ruled out. A field is hidden when its controlling field is hidden or when the condition does not hold. One pass suffices and there is no recursion, so two fields pointing at each other cannot loop. The price is an ordering rule: the controlling field has to come first for its own hidden state to count. That is the natural reading order of a form anyway, and I write it down in the comments on both the parameter and the new method.

With the chain above in one group and mode at "card", AllFields gives mode, plan and term, and it still does afterwards. The new method gives a group holding mode alone, even though plan still reads "fixed". With mode at "loan" and plan at "fixed" it gives all three in their original order. If plan and term sit in a second group instead, the "card" case leaves that group with nothing in it, and it is omitted, since a titled card with no inputs is no use to anyone.

A key for which the function returns null never satisfies a condition. This means a mistyped controlling key hides its field permanently. I prefer that to throwing in the middle of data entry, and a test over the defined forms can check that every condition names an existing earlier field once authors start using them.

Compatibility is mostly a matter of placement. The new parameter comes after Choices and defaults to null, so existing constructions of FieldSpec compile as before and carry no condition. A positional deconstruction of the record would gain an element; I doubt anyone does that, but it is worth a search. AllFields keeps its behaviour, and its comment now says that conditions play no part in it. Returned groups carry the same FieldSpec instances, so matching by Spec keeps working. Row table columns reuse FieldSpec and so can syntactically carry a condition, but a key there would be ambiguous between rows, so the RowSpec comment states that it is not evaluated.

Tests should pin the unconditional form returning every non-empty group unchanged in content and order, a condition with several accepted values, a null value, the chained case with a stale "fixed", and the omitted group. Putting conditions on actual calculators and having the screen ask for the applicable groups when a value changes is follow-up work elsewhere.

@@ -6,6 +6,10 @@
 /// step matched to its range.
 /// </param>
 /// <param name="Choices">Required for <see cref="FieldKind.Choice"/>; ignored otherwise.</param>
+/// <param name="ShownWhen">
+/// When set, the field only applies while this condition on another field holds. That other
+/// field should come earlier in the form; see <see cref="CalculatorForm.ShownGroups"/>.
+/// </param>
 public sealed record FieldSpec(
     string Key,
     string Label,
@@ -14,7 +18,8 @@
     decimal Minimum = 0,
     decimal Maximum = 0,
     decimal Step = 1,
-    IReadOnlyList<FieldChoice>? Choices = null)
+    IReadOnlyList<FieldChoice>? Choices = null,
+    FieldCondition? ShownWhen = null)
 {
     /// <summary>True when the field has a slider range (<see cref="Minimum"/>
     /// to <see cref="Maximum"/>) instead of being type-in only.</summary>
@@ -32,13 +37,28 @@
 
 public sealed record FieldChoice(string Value, string Label);
 
+/// <summary>
+/// Ties a field to the value of another field of the same form. The comparison is exact, so
+/// for a Choice field <see cref="Values"/> lists <see cref="FieldChoice.Value"/> texts, not labels.
+/// </summary>
+public sealed record FieldCondition(string Key, IReadOnlyList<string> Values)
+{
+    /// <summary>
+    /// True when the current value of <see cref="Key"/> is one of <see cref="Values"/>. A key
+    /// for which <paramref name="valueOf"/> returns null never satisfies the condition.
+    /// </summary>
+    public bool HoldsFor(Func<string, string?> valueOf) =>
+        valueOf(Key) is { } value && Values.Contains(value);
+}
+
 /// <summary>A titled column of fields rendered inside one card.</summary>
 public sealed record FieldGroup(string Title, IReadOnlyList<FieldSpec> Fields);
 
 /// <summary>
 /// One row-builder table of a calculator. Each row is described by <see cref="Columns"/>,
 /// reusing <see cref="FieldSpec"/>; <see cref="AddLabel"/> labels the action that adds
-/// another row, and <see cref="Prefix"/> distinguishes the table's values.
+/// another row, and <see cref="Prefix"/> distinguishes the table's values. A
+/// <see cref="FieldSpec.ShownWhen"/> on a column is not evaluated.
 /// </summary>
 public sealed record RowSpec(
     string Prefix,
@@ -63,9 +83,39 @@
 
     /// <summary>
     /// Flattens the groups in order, without the columns of row tables. It is lazy, so each
-    /// enumeration walks Groups again.
+    /// enumeration walks Groups again. Conditions play no part here: fields that do not
+    /// currently apply are included.
     /// </summary>
     public IEnumerable<FieldSpec> AllFields => Groups.SelectMany(g => g.Fields);
+
+    /// <summary>
+    /// The groups reduced to the fields that apply to the current values, in form order. A
+    /// field is also left out when the earlier field it depends on is itself left out, whatever
+    /// value that one still holds. Groups without any remaining field are omitted.
+    /// </summary>
+    /// <param name="valueOf">Gives the current value for a field key, or null if it has none.</param>
+    public IReadOnlyList<FieldGroup> ShownGroups(Func<string, string?> valueOf)
+    {
+        var hidden = new HashSet<string>();
+        var shown = new List<FieldGroup>();
+        foreach (var group in Groups)
+        {
+            var fields = new List<FieldSpec>();
+            foreach (var field in group.Fields)
+            {
+                if (field.ShownWhen is { } condition
+                    && (hidden.Contains(condition.Key) || !condition.HoldsFor(valueOf)))
+                    hidden.Add(field.Key);
+                else
+                    fields.Add(field);
+            }
+
+            if (fields.Count > 0)
+                shown.Add(group with { Fields = fields });
+        }
+
+        return shown;
+    }
 
     /// <summary>
     /// False for an empty Rows list, including on Empty, so the form then has only field groups.
